The bill type converter spells out every bill type twice: once to turn a code into its Chinese label, and again to turn the label back into its code. Nothing ties the two lists together, so a type added or reworded in only one of them would display correctly and then read back as 0, with no warning. Each bill type and its label should be stated in one place that serves both directions. Existing codes, labels, the 未知类型 fallback, the 0 result for unknown text and the handling of surrounding spaces must all stay as they are.

The bill type converter holds the same knowledge twice. Convert switches on the int and returns one of six labels; ConvertBack switches on the trimmed text and returns one of six codes. Today the lists agree: 12, 13, 126, 139, 198 and 199 each have a label, and each label leads back to its own code. So this is not a wrong result to correct but a structure that makes a wrong result easy to introduce.

The way it would go wrong is quiet. If someone adds a seventh case to Convert and forgets ConvertBack, the code compiles, the label shows up properly, and the reverse conversion falls through to return 0. Rewording a label on one side only has the same effect. Since 0 is also the normal answer for unknown text, nothing at the point of failure separates a forgotten entry from genuinely unrecognised input.

I want one table keyed by code, with the reverse lookup derived from it rather than typed out again. A Dictionary<int, string> fits the forward direction, because codes are unique and TryGetValue separates a known code from an unknown one. For the reverse I build a Dictionary<string, int> from the first table once, when the type is initialised. A new bill type then means one new line, and both directions learn it together.

A simpler option is to scan the forward table for a matching label on each ConvertBack call. With six entries the speed is irrelevant, but a scan would silently return whichever entry came first if two codes were ever given the same label. The present string switch cannot contain that mistake, because the compiler rejects duplicate case labels. Building the reverse dictionary with Add keeps some of that strictness: a repeated label throws. The forward initialiser also goes through Add, so a repeated code throws as well. The check does move from compile time to the first use of the converter, which is a real cost, but a loud failure on first use is hard to miss, and I accept it in exchange for a single list.

Order matters in one spot. Static field initialisers run in the order they are written, so the reverse table has to be declared after the forward one; otherwise the building method would loop over a null reference. I put a short comment there, because someone tidying the fields could easily swap them. Neither dictionary is written to after initialisation, so sharing them between converter instances is safe.

Following values through: Convert with 126 reaches the matching case today and returns 入库单; with the table, TryGetValue finds 126 and returns the same text. Convert with 50 matches no case and returns 未知类型; the lookup then misses and the conditional supplies that same fallback. In the other direction, " 出库单 " is trimmed to 出库单 and gives 139 both before and after, while 未知类型 gives 0 both ways, since the fallback is deliberately not an entry in the table.

The edges around the lookup do not move. The cast to int stays ahead of it, so a value of another type still throws there, and the trimming still happens before the text is compared. The default string comparer of the dictionary is ordinal, just as the string switch is, so no culture-dependent matching slips in. The result of ConvertBack is still a boxed int in both branches. I write the 0 out in the conditional, even though a failed TryGetValue leaves 0 in the out variable anyway, because the fallback is part of the contract and should be readable at the return.

I keep both tables private to the converter. Its class name, the interface it implements and the signatures stay put, so bindings that use it should need no change. The file header also mentions audit state codes; those are a separate set and not bill types, so I leave them out of this. The header does gain a sentence saying where bill types are kept, so that the next person adding one looks for the table first.

A test should pin all six pairs in both directions, ideally by converting each code to its label and back and expecting the starting code. Beside that it should check an unknown code such as 50, an unknown label, the fallback label itself, and a known label with spaces around it. Those cases hold for the present switches as well, so they can be written first and used to confirm that the rewrite changes nothing observable for them.

@@ -1,8 +1,10 @@
 /*
  * WPF value converters that turn numeric bill type codes and audit state codes into Chinese
  * display labels and back. Unknown codes get fallback text in one direction and 0 in the other.
+ * Bill types and their labels are kept in a single table that serves both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 
@@ -11,21 +13,38 @@
     [ValueConversion(typeof(int), typeof(string))]
     public class VchtypeConverter : IValueConverter
     {
+        // The only list of bill types; add a new type here and both directions know it.
+        private static readonly Dictionary<int, string> LabelsByType = new Dictionary<int, string>
+        {
+            { 12, "零售汇总单" },
+            { 13, "零售退货汇总单" },
+
+            { 126, "入库单" },
+            { 139, "出库单" },
+            { 198, "计划出库单" },
+            { 199, "计划入库单" }
+        };
+
+        // Must stay below LabelsByType: static fields are initialised in the order written.
+        private static readonly Dictionary<string, int> TypesByLabel = BuildTypesByLabel();
+
+        private static Dictionary<string, int> BuildTypesByLabel()
+        {
+            Dictionary<string, int> types = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> entry in LabelsByType)
+            {
+                // Add throws if two bill types share a label, as that could not be read back.
+                types.Add(entry.Value, entry.Key);
+            }
+            return types;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The bound value must be a boxed int; any other type throws on this cast.
             int vchtype = (int)value;
-            switch (vchtype)
-            {
-                case 12: return "零售汇总单";
-                case 13: return "零售退货汇总单";
-
-                case 126: return "入库单";
-                case 139: return "出库单";
-                case 198: return "计划出库单";
-                case 199: return "计划入库单";
-            }
-            return "未知类型";
+            string label;
+            return LabelsByType.TryGetValue(vchtype, out label) ? label : "未知类型";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,16 +53,8 @@
             // including the fallback label, returns 0.
             string vchtype = value.ToString().Trim();
 
-            switch (vchtype)
-            {
-                case "零售汇总单": return 12;
-                case "零售退货汇总单": return 13;
-                case "入库单": return 126;
-                case "出库单": return 139;
-                case "计划出库单": return 198;
-                case "计划入库单": return 199;
-            }
-            return 0;
+            int code;
+            return TypesByLabel.TryGetValue(vchtype, out code) ? code : 0;
         }
     }
 
